When a selector's step combination changes and its selection no longer lines up with the experimental design, the lookup of the matching design factor can run past the end of the design's factor list. This happens when the design has fewer visible factors than there are filled selectors, when trailing factors are hidden, or when the list is empty. The handler then fails with an index-out-of-range error instead of the "incorrect factor mapping" precondition failure it already uses for name mismatches. Every out-of-step case should be reported the same way, and the design should never be indexed outside its bounds.

OnPhaseChanged has to find the design factor that a selector stands for, so it can copy VariedInStep onto it. It counts the selectors before this one that hold a factor and keeps that number in visibleCount. It then walks Workspace.ExperimentalDesign.Factors with a while loop. The loop skips hidden entries without using up the count, and it uses up one unit of the count for each visible entry. The entry where the loop stops is taken as realFactor. If its name differs from the selector's factor, the handler throws PreconditionException("incorrect factor mapping").

The while loop has no upper bound. Its condition reads Factors[factorIndex].Hidden before it checks anything else, and factorIndex only ever grows. If the design runs out of entries before the count reaches zero and a visible entry is found, the condition itself indexes past the end of the array. The result is an IndexOutOfRangeException. The name check exists to catch the case where the selectors and the design are out of step, but this path never reaches it.

Take the design [A, hidden B] with selector 0 holding A and selector 1 holding some other factor. For selector 1, visibleCount is 1. A uses up the count and factorIndex becomes 1. B is hidden, so factorIndex becomes 2. The next test of the condition reads Factors[2] on a two-element array and throws. With an empty design and a single filled selector, visibleCount is 0. The loop condition reads Factors[0] and throws at once. In both cases the correct verdict is the same one the code already gives for a name mismatch: the mapping is wrong.

These situations are not far-fetched. The selectors and the design are updated through separate events. FactorChanged goes out to the experimental design data provider, which probably pushes the new factor list into the design afterwards. StepCombinationChanged comes straight here. So a step-combination change can probably arrive while the design still has the old, shorter factor list. Hidden factors at the tail of the design make it worse, because the loop skips them and then keeps going.

The fix I want keeps the mapping rule exactly as it is. The selector's position among the filled selectors is the position of its factor among the visible design factors. The only change is that the search can no longer leave the array. If it does not end on a visible factor with the same name, it throws the existing PreconditionException with the existing message.

I will move the lookup into a small private method that returns the design factor for a given selector. The method counts filled selectors before the provider, as the current code does. It then runs a bounded for loop over the design factors. Inside the loop it skips hidden entries and decrements the count for visible ones until the count is used up. It returns the first visible entry after that, but only if the names match. A mismatch breaks out of the loop. Running off the end also leaves the loop. Both paths reach a single throw of PreconditionException("incorrect factor mapping"). OnPhaseChanged keeps its null check on ExperimentalDesign, asks the method for realFactor, and copies VariedInStep as before.

I considered just adding `factorIndex < Factors.Length` to the while condition and checking the index after the loop. That works, but it leaves the post-decrement trick in the condition. The decrement only happens when the Hidden test is false, and the loop leaves visibleCount at -1 on exit. Adding a bounds term to that expression makes a condition that is already easy to misread even harder to follow. A plain for loop with explicit continue branches says the same thing, and it keeps the three outcomes apart: found, wrong name, and ran out.

I also thought about matching by name alone, which would mean scanning the design for a factor whose Name equals the selector's. The existing comment about duplicated factors suggests that names may repeat in a design. A name-only search would then pick the first duplicate and quietly write VariedInStep onto the wrong instance. The positional rule followed by a name check is the safer contract, so I am keeping it.

Behaviour for inputs that work today stays the same. With the design [A, hidden B, C] and selectors A and C, the current code maps selector 1 to index 2. The new loop skips index 0 by using up the count, skips index 1 because it is hidden, and returns C at index 2. With the design [hidden H, A, B] and selectors A and B, selector 1 still lands on B. A selector whose SelectedFactor is null still returns early before any lookup. When ExperimentalDesign is null, the lookup is still skipped, and the handler goes on to update the protocol.

The only behaviour a caller will see change is the exception type in the out-of-step cases. Those were IndexOutOfRangeException and become PreconditionException with the same "incorrect factor mapping" text. Nothing else is touched: the event arguments, the IsDirty logic, the constructor's handing out of factors, and the protocol updates after the mapping all stay as they are. The design array is only read, so no stored data changes. The file's header comment describes what OnPhaseChanged does, so I will add the precondition failure there. The inline comments that explained the old while loop move into the new method, rewritten for the bounded loop.

Tests should pin down several cases. The mapping for [A, hidden B, C] with two filled selectors must resolve selector 1 to C. A middle selector that is empty must not shift the mapping, so with selectors A, empty, C, selector 2 still resolves to C. The design [A, hidden B] with two filled selectors must throw PreconditionException and not IndexOutOfRangeException. An empty factor array with one filled selector must throw the same way. A name mismatch must still throw with the same message. In every throwing case, VariedInStep on the design factors must be left untouched.

One more edge: the throw happens before the protocol services run. That matches today's behaviour for a name mismatch, so an out-of-step selector now consistently leaves both the protocol and the dirty flags unchanged.

@@ -4,7 +4,8 @@
  * When a selector's factor changes, OnFactorChanged gathers the chosen factors and raises
  * FactorChanged with a count that also includes the plate type's factor. When a selector's step
  * combination changes, OnPhaseChanged maps the selector back to its design factor and copies
- * VariedInStep onto it. It then updates the protocol's steps and properties and clears sample
+ * VariedInStep onto it; a selector without a matching visible design factor raises a
+ * PreconditionException. It then updates the protocol's steps and properties and clears sample
  * concentration or volume values whose row count no longer fits the loading conditions map. Dirty
  * flags are set only while the state machine is not loading.
  */
@@ -121,38 +122,10 @@
 
             if (Workspace.ExperimentalDesign != null)
             {
-                // Counts the visible factors that come before this selector's design factor.
-                int visibleCount = 0;   // Selectors before this one that hold a factor.
-
-                // Counts the selectors before this one that hold a factor; e.g. selectors 0 and 2
-                // filled while handling selector 3 gives a count of 2. Hidden factors in Factors
-                // are skipped below when locating the matching design factor.
-                for (int providerIndex = 0; providerIndex < provider.ProviderIndex; providerIndex++)
-                {
-                    if (factorSelectionDPs[providerIndex].SelectedFactor != null)
-                    {
-                        visibleCount++;
-                    }
-                }
-
-                int factorIndex = 0;   // Index in ExpDesign.Factors.
-                // Skips hidden factors without using up the count, and skips visibleCount visible
-                // ones. For Factors [A, hidden B, C] with visibleCount 1: A decrements the count
-                // to 0, B is skipped because it is hidden, and C stops the loop, so factorIndex is
-                // 2.
-                while (Workspace.ExperimentalDesign.Factors[factorIndex].Hidden || visibleCount-- > 0)
-                {
-                    factorIndex++;
-                }
-
-                Factor realFactor = Workspace.ExperimentalDesign.Factors[factorIndex];
-                // A name mismatch means the selectors and the design are out of step, so a
-                // PreconditionException is thrown instead of copying VariedInStep onto the wrong
-                // factor.
-                if (!provider.SelectedFactor.Name.Equals(realFactor.Name))
-                {
-                    throw new PreconditionException("incorrect factor mapping");
-                }
+                // A missing design factor or a name mismatch means the selectors and the design are
+                // out of step, so a PreconditionException is thrown instead of copying VariedInStep
+                // onto the wrong factor.
+                Factor realFactor = FindDesignFactor(provider);
 
                 // To avoid problems with duplicated factors, synchronize the selected factor with the exp design factor.
                 realFactor.VariedInStep = provider.SelectedFactor.VariedInStep;
@@ -247,6 +220,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the design factor that belongs to the given selector. Selectors that hold a
+        /// factor are matched, in order, to the non-hidden factors of the design. Throws a
+        /// PreconditionException when the design has too few visible factors or the names differ.
+        /// </summary>
+        private Factor FindDesignFactor(FactorSelectionDataProvider provider)
+        {
+            var designFactors = Workspace.ExperimentalDesign.Factors;
+
+            // Counts the selectors before this one that hold a factor; e.g. selectors 0 and 2
+            // filled while handling selector 3 gives a count of 2.
+            int visibleCount = 0;
+            for (int providerIndex = 0; providerIndex < provider.ProviderIndex; providerIndex++)
+            {
+                if (factorSelectionDPs[providerIndex].SelectedFactor != null)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // Skips hidden factors without using up the count, and skips visibleCount visible
+            // ones. For Factors [A, hidden B, C] with visibleCount 1: A uses up the count, B is
+            // skipped because it is hidden, and C is returned. The index never passes the end of
+            // the array; running out of factors means the design has fewer visible factors than
+            // filled selectors.
+            for (int factorIndex = 0; factorIndex < designFactors.Length; factorIndex++)
+            {
+                Factor designFactor = designFactors[factorIndex];
+                if (designFactor.Hidden)
+                {
+                    continue;
+                }
+
+                if (visibleCount > 0)
+                {
+                    visibleCount--;
+                    continue;
+                }
+
+                if (!provider.SelectedFactor.Name.Equals(designFactor.Name))
+                {
+                    break;
+                }
+
+                return designFactor;
+            }
+
+            throw new PreconditionException("incorrect factor mapping");
+        }
+
         private void CheckSampleExpConditions(Workspace workspace)
         {
             if (workspace != null
